A report test closes its main window only as its last step, so any check that fails before that leaves the window open, with the report still in it. The same happens when opening a report fails halfway, because the test never gets the window to close. The purchase-order test can also leave the proof list's main window behind, and it never disposes the workbook it reads. One failed check should not affect the tests that run after it. Every window a report test opens should be closed however the test ends, and the original failure should still be what is reported.

The report tests all have the same shape. A `DialogAnswerer` is created in a `using`, `Open` returns the main window, the report form and the header, some checks run, and `main.Close()` comes after them. The invoice test shows it in full: the close follows an `Assert.Equal` on the rows and an `Assert.Empty` on the rerun. The close is an ordinary statement, so it runs only when everything before it has passed.

Take that invoice test and suppose the subtotal comes out as 1400 instead of 1500. `Assert.Equal` throws, `Period`, `Assert.Empty` and `main.Close()` are skipped, and the `using` disposes the answerer and nothing else. The `FormCallemexMain` that `Open` has shown stays on screen with its `FormReport`. With the new scope the same exception passes through a second `using`, which finds that window not yet disposed and closes it before the failure reaches xUnit.

There is a second way to lose a window. `Open` creates and shows the main window first and only then looks for the menu row, starts the function and fills in the header. If any of that throws, the caller never receives the tuple, so the test has nothing it could close. Wrapping the body of each test in try/finally around `main` would therefore not be enough. The window has to be recorded at the moment it is created.

So I keep a list of windows, `_windows`, on the test class, and `Open` adds the new main window right after constructing it, before `Show`. `Open` has to become an instance method for that. It is private and is called from the tests, which are instance methods themselves, so the calls keep their form. xUnit builds a new instance for each test, which means the list never holds another test's windows.

The closing is done by a small nested `WindowCloser`, placed in a `using` directly inside the one that holds the answerer. The order matters. Nested `using` statements dispose from the inside out, so the windows close while message boxes are still being answered. Closing the main window may well bring up a question of its own; I infer that from the existing closes also sitting inside the answerer's block. An unanswered box would stop the whole run.

That is also why I do not make the test class itself `IDisposable`, which would be the shorter route. xUnit calls `Dispose` on the class after the test method has returned, and by then the answerer is gone. The cleanup would work only as long as the main window closes silently, and I do not want to rest on that.

Another route would be to go through `Application.OpenForms` and close whatever main windows are found there. It needs no bookkeeping, but that collection covers the whole process. A window that belongs to some other test class, perhaps on another thread, could be closed from here. Closing only what this test has recorded keeps the effect local.

I leave the existing `main.Close()` calls where they are. Tests that open several reports close one before starting the next, and that sequence is part of how they use the program. `WindowCloser` skips every window that is already disposed, so on a passing run it finds nothing to do and the tests behave as they do today. It works through the list from the newest window back, which matches the order in which nested windows are normally closed.

The purchase-order test needs one more step. It starts the proof list through `OpenMenu`, which returns its own main window, `pmain`, and does not go through `Open`. I add `pmain` to the list as soon as it is returned. A failure inside `OpenMenu` itself is still not covered, because that helper keeps its window to itself until it returns. That would have to be handled where the helper is defined.

The same test reads the printed form with `new XLWorkbook(file)` inside an assertion, and nothing ever disposes that workbook, whether the check passes or fails. It is the same fault on a smaller scale: something the test opens is not released. I put it in a `using` block with the same assertion on cells equal to `9411`, so the check is as strict as before.

The original failure has to survive the cleanup. An exception thrown in a `using` body carries on after `Dispose` returns, so the message of the failed check is what gets reported. The exception to this is a `Close` that throws: its error would replace the first one. I accept that, since swallowing it would hide a real fault in the closing of the main window.

The cleanup needs tests of its own, because on a passing run it does nothing and could break without anyone noticing. The first opens `E000000003` and closes it as a test would, then opens `E000000004` and throws an `InvalidOperationException` with the message `check`. It expects that exact message to come out and both recorded windows to be disposed. It also asserts that the second window is still open just before the throw, so the result cannot come from a window that was already gone.

The second is a theory over the two ways `Open` can stop halfway. With `E000000003` and the text box name `NotThere`, `Find` returns an empty array and the `[0]` throws `IndexOutOfRangeException`. With the function code `NOTHERE`, `First` finds no menu row and throws `InvalidOperationException`. Under the present lines both leave a shown window that nobody holds. Under the new ones, `_windows` contains exactly one window and it is disposed.

Neither of these tests needs fixture rows, because they never press F10, and they use a period in 2000, which the invoice test also treats as empty. All the expected report values stay exactly as they are. What a maintainer will notice is limited to the aftermath of a failure: the next test starts without a main window left over from the previous one.

@@ -43,12 +43,43 @@
         }
 
         /// <summary>
+        /// Main windows opened by the running test, oldest first. xUnit builds a new instance for
+        /// each test, so the list never holds another test's windows.
+        /// </summary>
+        private readonly List<Form> _windows = new List<Form>();
+
+        /// <summary>
+        /// Closes at the end of a using block the windows that the test has not closed itself, so a
+        /// failed check leaves none behind. It belongs inside the answerer's using, because a
+        /// message box shown while closing still has to be answered.
+        /// </summary>
+        private sealed class WindowCloser : IDisposable
+        {
+            private readonly List<Form> _opened;
+
+            public WindowCloser(List<Form> opened)
+            {
+                _opened = opened;
+            }
+
+            public void Dispose()
+            {
+                // The list is read only now, so windows opened after the closer was made are
+                // included. The newest window is closed first.
+                foreach (Form window in Enumerable.Reverse(_opened).Where(f => !f.IsDisposed).ToList()) window.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens a report as the menu does and returns the new main window, the report form and its
-        /// header, so a test can change criteria later and close the window.
-        /// </summary>
-        private static (FormCallemexMain, FormReport, UserControl) Open(string kinoCd, string fr, string to, params string[] textBoxes)
+        /// header, so a test can change criteria later and close the window. The window is also
+        /// recorded in _windows for the WindowCloser.
+        /// </summary>
+        private (FormCallemexMain, FormReport, UserControl) Open(string kinoCd, string fr, string to, params string[] textBoxes)
         {
             var main = new FormCallemexMain();
+            // Recorded before anything below can throw, since the caller gets no window then.
+            _windows.Add(main);
             main.Show();
             // Menu rows of permission group 1 are read; First throws when the function code has no
             // row there.
@@ -144,6 +175,7 @@
                 "insert into dat_d_ukeharai (ukeharaino, ukeharaibi, tantoshaid, bushocd) values (9401, '2001-01-01', 'admin', '001');" +
                 "insert into dat_m_ukeharai (ukeharaino, meisaicd, gyono, meisaikb, hinmokucd, lotno, suryo, nyukosokocd, nyukolocationcd) values (9401, 'ru1', 1, '1', 'RP1', 'LT1', 10, 'RS1', 'L1')");
             using (var answers = Answers())
+            using (new WindowCloser(_windows))
             {
                 var (main, frm, header) = Open("B000000003", "2001-01-01", "2001-01-31", "TorihikisakiCd", "RK1");
                 // RP2 has no receipt, so its location column is empty, while both RP1 lines show
@@ -185,6 +217,7 @@
                 "insert into dat_m_hatchu (hatchuno, meisaicd, gyono, meisaikb, hinmokucd, hinmokumei, suryo, tanka, kingaku, shohizeigaku, kazeikb) values" +
                 " (9411, 'rh1', 1, '1', 'RP1', '品目一', 4, 100, 400, 40, '1'), (9411, 'rh2', 2, '1', 'RP2', '品目二', 1, 50, 50, 5, '1')");
             using (var answers = Answers())
+            using (new WindowCloser(_windows))
             {
                 var (main, frm, header) = Open("C000000005", "2001-02-01", "2001-02-28", "TorihikisakiCd", "RS9");
                 // The amounts match quantity times unit price: 4 × 100 = 400 and 1 × 50 = 50.
@@ -193,9 +226,14 @@
                 // yields one path.
                 string file = Print(answers, frm, "Hatchusho.xlsx").Single();
                 Assert.True(File.Exists(file));
-                Assert.Contains(new XLWorkbook(file).Worksheets.First().CellsUsed(), c => c.GetString() == "9411");
+                using (var wb = new XLWorkbook(file))
+                {
+                    Assert.Contains(wb.Worksheets.First().CellsUsed(), c => c.GetString() == "9411");
+                }
                 // the print is recorded, so 発注書プルーフリスト by 明細内訳単位 lists the lines of the printed form
                 var (pmain, plist) = OpenMenu<FormProofList>("C000000007");
+                // This window does not come from Open, so it is recorded for the WindowCloser here.
+                _windows.Add(pmain);
                 // The proof list's header comes from its model's _ploofList field. Only the
                 // order-date start, the supplier and the detail-breakdown option are set before
                 // F10.
@@ -219,6 +257,7 @@
                 "insert into dat_m_uriage (uriageno, meisaicd, gyono, meisaikb, hinmokucd, suryo, tanka, kingaku, shohizeigaku, kazeikb, genkatanka) values" +
                 " (9421, 'ru1', 1, '1', 'RA', 2, 100, 200, 20, '1', 60), (9421, 'ru2', 2, '1', 'RB', 1, 300, 300, 30, '1', 100), (9422, 'ru3', 1, '1', 'RA', 5, 100, 500, 50, '1', 60)");
             using (new DialogAnswerer())
+            using (new WindowCloser(_windows))
             {
                 // The filter "RU" has to bring in both RU1 and RU2 for the rows expected below.
                 var (main, frm, header) = Open("E000000003", "2001-03-01", "2001-03-31", "TorihikisakiCd", "RU");
@@ -259,6 +298,7 @@
                 "insert into dat_m_ukeharai (ukeharaino, meisaicd, gyono, meisaikb, hinmokucd, lotno, suryo, nyukosokocd, nyukolocationcd, shukkosokocd, shukkolocationcd) values" +
                 " (9431, 'rz1', 1, '1', 'RZP', 'RZL', 10, 'RZS', 'L1', ' ', ' '), (9431, 'rz3', 2, '1', 'RZP', 'RZM', 5, 'RZS', 'L1', ' ', ' '), (9432, 'rz2', 1, '1', 'RZP', 'RZL', 4, ' ', ' ', 'RZS', 'L1')");
             using (new DialogAnswerer())
+            using (new WindowCloser(_windows))
             {
                 var (main, frm, header) = Open("F000000003", "2001-04-10", "2001-04-30", "HinmokuCd", "RZP", "LotNo", "RZL");
                 // The 04-01 receipt falls before the period, so it shows as an opening row with no
@@ -302,6 +342,7 @@
                 "insert into dat_d_nyukin (nyukinno, nyukinbi, tokuisakicd, tantoshaid, bushocd) values (9441, '2001-01-20', 'RJ1', 'admin', '001'), (9442, '2001-02-20', 'RJ1', 'admin', '001');" +
                 "insert into dat_m_nyukin (nyukinno, meisaicd, gyono, meisaikb, nyukinkingaku) values (9441, 'rn1', 1, '1', 500), (9442, 'rn2', 1, '1', 600)");
             using (new DialogAnswerer())
+            using (new WindowCloser(_windows))
             {
                 // RJ1 closes on the 20th and collects on the 10th of the next month; RJ2 closes at month end and collects 30 days later
                 var (main, frm, header) = Open("J000000004", "2001-03-01", "2001-03-31", "TorihikisakiCd", "RJ");
@@ -334,6 +375,7 @@
             _db.Psql("insert into dat_d_seikyu (seikyuno, seikyushimebi, tokuisakicd, tokuisakimei, konkaiseikyugaku) values (9451, '2001-05-31', 'RV1', '請求得意先', 1650);" +
                 "insert into dat_m_seikyu (seikyuno, gyono, denpyokb, denpyono, denpyobi, kingaku, shohizeigaku) values (9451, 1, 'U', 9451, '2001-05-10', 1000, 100), (9451, 2, 'U', 9452, '2001-05-20', 500, 50)");
             using (new DialogAnswerer())
+            using (new WindowCloser(_windows))
             {
                 var (main, frm, header) = Open("J000000002", "2001-05-01", "2001-05-31", "TorihikisakiCd", "RV1");
                 // Slip kind U is shown as 売上. kingaku excludes tax, so the subtotal is 1000 + 500
@@ -344,5 +386,52 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void FailedCheck_LeavesNoReportWindowOpenAndKeepsItsOwnMessage()
+        {
+            using (new DialogAnswerer())
+            {
+                // The first window is closed by the test itself; the second is still open when the
+                // check fails, so only the WindowCloser can close it.
+                Action test = () =>
+                {
+                    using (new WindowCloser(_windows))
+                    {
+                        var (main, frm, header) = Open("E000000003", "2000-01-01", "2000-12-31");
+                        main.Close();
+                        (main, frm, header) = Open("E000000004", "2000-01-01", "2000-12-31");
+                        Assert.False(main.IsDisposed);
+                        throw new InvalidOperationException("check");
+                    }
+                };
+                Assert.Equal("check", Assert.Throws<InvalidOperationException>(test).Message);
+                Assert.Equal(2, _windows.Count);
+                Assert.All(_windows, w => Assert.True(w.IsDisposed));
+            }
+        }
+
+        /// <summary>
+        /// Open stops halfway, once at a text box the header does not have and once at a function
+        /// code without a menu row. Its main window is already shown in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData("E000000003", "NotThere", typeof(IndexOutOfRangeException))]
+        [InlineData("NOTHERE", "TorihikisakiCd", typeof(InvalidOperationException))]
+        public void ReportThatFailsToOpen_LeavesNoWindowOpen(string kinoCd, string textBox, Type expected)
+        {
+            using (new DialogAnswerer())
+            {
+                Action test = () =>
+                {
+                    using (new WindowCloser(_windows))
+                    {
+                        Open(kinoCd, "2000-01-01", "2000-12-31", textBox, "x");
+                    }
+                };
+                Assert.Throws(expected, test);
+                Assert.True(_windows.Single().IsDisposed);
+            }
+        }
     }
 }
